When a search on the Sale Orders page matches nothing, the page shows only "No record found", and getting the orders back means emptying the search box and searching again. Offer a one-tap way back to the full list next to that message, but only once something has been typed into the search box. The message keeps its wording and still appears only when there are no records.

Today the empty state is a single label, "No record found", whose visibility is bound to NoRecordExist. It tells the user that nothing came back, but gives them nothing to act on. If the cause is a search term, they have to return to the search box, remove the term and submit again. Emptying a SearchBar does not execute its search command; only submitting does. So the box can be blank while the message is still on screen.

I want a button directly under the label, with both inside one small layout that takes over the NoRecordExist binding. The label then shows and hides exactly when it does now, and the button can never appear beside a populated list. The button also needs a condition of its own, because offering all orders makes no sense when nothing has been typed. I considered a trigger on the same IsVisible property as the binding, but a trigger's setter and a binding competing for one property is fragile. Giving the layout the binding and letting the button hold its own flag keeps the two conditions apart.

The button starts hidden and is revealed by the first non-empty text in the search box. I deliberately don't hide it again when the text becomes empty, since that is the stranded case above. Tapping it sets the text to an empty string, hides the button and then executes the search bar's own command if that command allows it. The order matters: the command should run after the term is gone. This relies on the search box writing its text back to the page's context, and on FilterCommand treating an empty term as no filter. Both are probably so, but the second still has to be checked in the view model. If the context already filters on every text change, the tap merely filters twice.

Take a search for "zzz" that sets NoRecordExist to true. At present the user sees the label alone; with the change they see the label and "Show all orders", and a tap leaves the box empty and runs the filter. If they delete "zzz" by hand instead, the button stays available. If NoRecordExist is true on a fresh page with an untouched box, only the label shows, as now. If text is typed while there are no orders at all, the button does appear, and tapping it is harmless.

The header comment says every interactive part is wired only by bindings to the context, which stops being true, so it needs rewording. The context itself needs no new members. A test should pin down that the button is hidden at first, becomes visible after non-empty text, stays after the text is emptied, and that a tap clears the text before the command executes, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds the sale order page in code. It has an Add toolbar item, a search bar in an auto-height
- * top row, and a star row. That row holds a "No record found" label above a pull-to-refresh
- * control that wraps a swipeable, multi-select list. Each interactive part is wired only by
- * bindings to the page's binding context. That context must expose AddCommand, FilterCommand,
+ * top row, and a star row. That row holds a "No record found" label, with a button that drops
+ * the search, above a pull-to-refresh control that wraps a swipeable, multi-select list. The
+ * button works through the search bar. Every other interactive part is wired only by bindings
+ * to the page's binding context. That context must expose AddCommand, FilterCommand,
  * RefreshCommand, LoadMoreItemsCommand, SaleOrderTappedCommand, SwipeCommand, SaleOrder, filter
  * and NoRecordExist.
  */
@@ -64,10 +65,36 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Text = "No record found"
 			};
-			// The label stays in the layout above the refresh control and shows only while
+			var showAllButton = new Button
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				IsVisible = false,
+				Text = "Show all orders"
+			};
+			// Emptying the search bar by hand does not run the search, so the button stays on
+			// offer until it is tapped.
+			searchBar.TextChanged += (sender, args) =>
+			{
+				if (!string.IsNullOrEmpty(args.NewTextValue))
+					showAllButton.IsVisible = true;
+			};
+			// The text is cleared first, so the search command runs without the old term.
+			showAllButton.Clicked += (sender, args) =>
+			{
+				searchBar.Text = string.Empty;
+				showAllButton.IsVisible = false;
+				var searchCommand = searchBar.SearchCommand;
+				if (searchCommand != null && searchCommand.CanExecute(null))
+					searchCommand.Execute(null);
+			};
+
+			// The label and button stay above the refresh control and show only while
 			// NoRecordExist is true.
-			noRecordLabel.SetBinding(VisualElement.IsVisibleProperty, "NoRecordExist");
-			listLayout.Children.Add(noRecordLabel);
+			var noRecordLayout = new StackLayout();
+			noRecordLayout.SetBinding(VisualElement.IsVisibleProperty, "NoRecordExist");
+			noRecordLayout.Children.Add(noRecordLabel);
+			noRecordLayout.Children.Add(showAllButton);
+			listLayout.Children.Add(noRecordLayout);
 
 			pullToRefresh = new SfPullToRefresh
 			{
